Several helpers in the 2D geometry tool quietly give wrong or meaningless answers when their input is degenerate, and nothing tells the developer. Collinear overlapping segments report no intersection. A zero-area triangle counts the points on its line as inside, or every point if its corners coincide. Quad corners passed out of order break the two-triangle split without any sign. A NaN blend factor turns into a NaN vector. Such input should produce a clear warning while working in the editor or a development build. Results and release-build behaviour must stay exactly as they are.

The helpers are pure math with no error path. Each one returns a bool or a vector, so bad input cannot be told apart from a correct "no" or a correct value. Several cases in these lines are not geometric answers at all. They are accidents of the formulas, and a caller chasing a gameplay bug has nothing to go on.

Take Intersection first. Both s and t are divided by -v2.x * v1.y + v1.x * v2.y. The doc comment already says parallel segments give infinity or NaN and so fail the 0..1 test. That is right for parallel segments that lie apart. It is misleading for collinear segments that overlap. With (0,0)-(2,2) and (1,1)-(3,3), v1 and v2 are both (2,2), the denominator is -4 + 4 = 0, and the numerator of s is 2 - 2 = 0. So s is 0/0 = NaN, the method returns false, and the segments share a whole stretch. A zero-length segment has the same problem: its direction is (0,0), the denominator is zero, and false comes back even when that point lies on the other segment. The doc example, (0,0)-(2,2) with (0,2)-(2,0), has v2 = (2,-2) and a denominator of -8. It returns vr (1,1) and has to stay silent.

So I warn only when the denominator is exactly zero, and only for the cases where false may be a lie. First I check whether the first segment has zero length, then the second. Otherwise I use Sign(line1_v1, line1_v2, line2_v1) to test whether the start of the second segment lies on the first segment's line. For the overlapping example that is (0-1)*(2-1) - (2-1)*(0-1) = -1 + 1 = 0, so the new code warns that the segments are collinear and that overlap counts as no intersection, and it still returns false. Parallel segments that lie apart give a nonzero Sign and no warning. That is deliberate: a segment tested against an axis-aligned edge is often parallel, and warning there would only be noise.

InTriangle computes three Sign values and calls the point inside when all three have the same "< 0" answer. If v1, v2 and v3 are collinear, a point on that line gives zero for all three, all three flags are false, and the result is true. If all three corners coincide, every Sign has a zero vector as one factor, so every point in the plane tests as inside. A point off the line of distinct collinear corners does come out false. The edge directions v1→v2, v2→v3 and v3→v1 sum to zero, so they cannot all point the same way, and the flags disagree. The warning therefore fires when Sign(v1, v2, v3) is zero, and its text states exactly which points are affected.

InRectangle depends on the order of its corners, as its doc says. I can detect a wrong order: if the v1–v3 line is a real diagonal, the triangles (v1,v2,v3) and (v1,v3,v4) turn the same way. For the square (0,0),(1,0),(1,1),(0,1), both Sign values are 1. Passed as (0,0),(1,0),(0,1),(1,1), they are 1 and -1. v2 and v4 then sit on the same side of the v1–v3 line, the two triangles overlap, and part of the quad is never tested. A product below zero is the test. A zero product means a degenerate half, and InTriangle reports that whenever it tests that half, so I don't count it twice here.

Lerp clamps t with two comparisons. NaN fails both, so a NaN t passes straight into the arithmetic and produces a NaN vector. Elsewhere in the program Lerp damps a rotation momentum each frame, so one NaN there would spread through later frames. I warn on NaN only. A t above 1 or below 0 is normal input that the clamp exists for, and the damping call probably passes values above 1 on long frames. Infinite t is already clamped.

For the output I add one private Warn helper that prefixes the method name and calls Debug.LogWarning. UnityEngine is already imported, so this needs no new import. It carries System.Diagnostics.Conditional for UNITY_EDITOR and for DEVELOPMENT_BUILD. The attributes are OR'ed, and the compiler removes every call site in other builds, argument evaluation included. The string concatenations with Vector2 values therefore cost nothing in a release build. The cheap comparisons that guard them do remain. I considered #if blocks around each check instead, but the file uses no preprocessor directives, and one attributed helper keeps most checks to three lines. A public toggle was another option, but it would add surface that callers would have to know about, for something that matters only during development.

Nothing the callers get changes. Every return path stays the same, Lerp still writes into _v, and the public fields are untouched. I leave the two divisions in Intersection exactly as they are. I do not reuse a shared denominator, because that could change rounding and so the returned values. The new check evaluates the same expression only for its zero test.

InRectangle now runs two Sign calls of its own before InTriangle, which in turn checks its own triangle's area. The two quad orientations are computed again there, but that is a few multiplications and only matters in hot loops. Some comments need updating: the Intersection summary should say that zero-length and collinear cases now warn, and the InRectangle summary should say that out-of-order corners are reported.

A test in an editor play-mode harness should pin down four things. Collinear overlapping segments log one warning and still return false. The doc's crossing example logs nothing and still returns (1,1). The bow-tie order of the unit square logs from InRectangle, and the in-order square does not. A NaN t in Lerp logs a warning and returns a NaN vector, while t = 5 clamps silently.

@@ -11,6 +11,15 @@
 	/// copy.
 	/// </summary>
 	private static Vector2 _v;
+	
+	/// <summary>
+	/// Reports degenerate input. The Conditional attributes strip every call, arguments included,
+	/// from release builds, so only the editor and development builds print anything.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Warn (string method, string message) {
+		Debug.LogWarning("Vector2Tool." + method + ": " + message);
+	}
 	
 	
 	public static readonly Vector2 one   = Vector2.one;
@@ -34,6 +43,9 @@
 	}
 	
 	public static Vector2 Lerp (this Vector2 baseVector, Vector2 targetVector, float t) {
+		if (float.IsNaN(t)) {
+			Warn("Lerp", "t is NaN; the clamp does not catch it and the result will be NaN");
+		}
 		if (t > 1) {
 			t = 1;
 		} else if (t < 0) {
@@ -47,8 +59,9 @@
 
 	/// <summary>
 	/// t is the fraction along the first segment and s along the second, and both must lie in 0..1.
-	/// For parallel segments the division gives infinity or NaN, which fails that test. (0,0)-(2,2)
-	/// with (0,2)-(2,0) gives vr (1,1).
+	/// For parallel segments the division gives infinity or NaN, which fails that test. A zero-length
+	/// segment or two collinear segments also fail it even when they touch, so those cases log a
+	/// warning in the editor and development builds. (0,0)-(2,2) with (0,2)-(2,0) gives vr (1,1).
 	/// </summary>
 	public static bool Intersection (Vector2 line1_v1, Vector2 line1_v2, Vector2 line2_v1, Vector2 line2_v2, ref Vector2 vr) {
 		Vector2 v1;
@@ -60,6 +73,16 @@
 
 		float s = (-v1.y * (line1_v1.x - line2_v1.x) + v1.x * (line1_v1.y - line2_v1.y)) / (-v2.x * v1.y + v1.x * v2.y);
 		float t = ( v2.x * (line1_v1.y - line2_v1.y) - v2.y * (line1_v1.x - line2_v1.x)) / (-v2.x * v1.y + v1.x * v2.y);
+
+		if (-v2.x * v1.y + v1.x * v2.y == 0f) {
+			if (v1.x == 0f && v1.y == 0f) {
+				Warn("Intersection", "first segment has zero length at " + line1_v1 + "; reported as no intersection");
+			} else if (v2.x == 0f && v2.y == 0f) {
+				Warn("Intersection", "second segment has zero length at " + line2_v1 + "; reported as no intersection");
+			} else if (Sign(line1_v1, line1_v2, line2_v1) == 0f) {
+				Warn("Intersection", "segments " + line1_v1 + "-" + line1_v2 + " and " + line2_v1 + "-" + line2_v2 + " are collinear; any overlap is reported as no intersection");
+			}
+		}
 
 		if (s >= 0 && s <= 1 && t >= 0 && t <= 1) {
 			vr.x = line1_v1.x + (t * v1.x);
@@ -73,6 +96,10 @@
 	public static bool InTriangle (this Vector2 v, Vector2 v1, Vector2 v2, Vector2 v3) {
 		bool b1, b2, b3;
 
+		if (Sign(v1, v2, v3) == 0f) {
+			Warn("InTriangle", "triangle " + v1 + ", " + v2 + ", " + v3 + " has zero area; points on its line, or every point if its corners coincide, test as inside");
+		}
+
 		b1 = Sign(v, v1, v2) < 0f;
 		b2 = Sign(v, v2, v3) < 0f;
 		b3 = Sign(v, v3, v1) < 0f;
@@ -81,9 +108,13 @@
 	}
 
 	/// <summary>
-	/// Splits the quad along the v1–v3 diagonal, so the corners must be passed in order around it.
+	/// Splits the quad along the v1–v3 diagonal, so the corners must be passed in order around it;
+	/// corners out of order are reported as a warning in the editor and development builds.
 	/// </summary>
 	public static bool InRectangle(this Vector2 v, Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4) {
+		if (Sign(v1, v2, v3) * Sign(v1, v3, v4) < 0f) {
+			Warn("InRectangle", "corners " + v1 + ", " + v2 + ", " + v3 + ", " + v4 + " are not in order around the quad; v2 and v4 lie on the same side of the v1-v3 line");
+		}
 		return InTriangle(v, v1, v2, v3) || InTriangle(v, v1, v3, v4);
 	}
 
